The launcher always forces the INI to the primary screen's size, and nothing can change that. There is no way to pick another size, to start the game without rewriting the INI, or to get the original settings back. A backup is taken on every run, but nothing ever reads it, and each launch overwrites it. After a second launch it only holds the forced values. Players need simple command-line options for a chosen size, for an untouched start and for restoring the pre-launcher settings. The saved copy must keep those original settings until they are restored.

Today Main takes no arguments. It checks for the client and makes sure Flash is registered. Then it calls ConfigureAutomaticHd, which clears the read-only flag, copies the INI to GameSetup.before-auto-hd.Ini with overwrite set to true, and rewrites four keys. Main then sets the flag, starts the client and waits for a new Conquer process before finally unlocks the file. The width and height come only from Screen.PrimaryScreen, each raised to at least 1024 and 768, or stay at 1920x1080 if the query fails. A player cannot ask for anything else.

The backup is the clearest gap. It is written on every run and read by nothing. Because the copy overwrites, the second launch copies an INI that the first launch already forced, and the "before" file ends up holding the HD values. A restore feature built on that copy would hand back the forced settings, so the backup rule has to change along with the new options.

I want three options. /restore copies the saved INI back and stops. /nohd starts the client without touching the INI. /res:WIDTHxHEIGHT forces a given size instead of the screen's. A launcher like this is normally started from a shortcut, so command-line options are the natural place for these choices. I prefer them to a second settings file, which would bring its own format and one more file to keep beside the INI. Main becomes Main(string[] args). This is still a valid entry point, and a plain double-click passes an empty array, so the default path stays exactly as it is now.

Parsing is a simple loop over the arguments. Each one is trimmed, empty ones are skipped and names are compared ignoring case. An unknown option stops the launch with an error that lists the valid ones. I think stopping is better than ignoring it: a mistyped /res would otherwise quietly fall back to the screen's size, and the player would never know why their size was not used. The options also exclude each other. /restore with anything else is meaningless, and /nohd with /res contradicts itself. So I count how many modes were given, and if it is more than one, the launcher shows an error and returns.

For the size I add a small TryParseResolution. It matches the text after "/res:" against three to five ASCII digits, an x in either case, and three to five digits again. I use [0-9] rather than \d, because \d in .NET also accepts other Unicode digits that int.Parse would then reject with an exception. Five digits fit comfortably in an int, so the parse cannot overflow. Values below 1024x768 are rejected rather than raised. ConfigureAutomaticHd raises a small screen silently, but an explicit request that gets changed without a word would be confusing, so an error is clearer here. A failed parse leaves both values at 0, but Main returns right away, so that never matters.

ConfigureAutomaticHd gains requestedWidth and requestedHeight parameters. When both are positive they are used as they are. Otherwise the existing screen query runs unchanged inside an else branch, with the same 1920x1080 defaults and the same Math.Max floors. The method is private and Main is its only caller, so changing its signature breaks nothing. The comment above the defaults has to mention the requested size, since it currently says the defaults stay whenever there is no screen.

The backup rule becomes "copy only if no backup exists yet". The saved file then keeps whatever the INI held before the launcher first forced HD. Later launches leave it alone, and /restore copies it back and then deletes it, so the next HD launch takes a fresh backup of the restored settings. The comment that says the backup is overwritten on every run becomes false and has to be rewritten. The local directory variable is only used to build the backup path. I move that path into a small BackupPathFor helper so RestoreSetup and ConfigureAutomaticHd cannot drift apart, and the variable goes away.

RestoreSetup reports a missing backup with an error instead of throwing. If the INI exists it clears its read-only flag first, because File.Copy with overwrite fails on a read-only target, for example one left over from a crashed run. Then it copies the backup over the INI and deletes the backup. Any exception becomes one error dialog, in the same style as the other Error calls. On success it shows nothing and simply exits. I avoid adding a second kind of dialog just to confirm, and a missing error box is the same signal the launch path gives. /restore runs before the client and Flash checks, because it needs neither. That way a player can undo the change even from a folder where the game itself would not start.

With /nohd the try block skips ConfigureAutomaticHd and the read-only step. lockedAutomaticHd therefore stays false, and finally leaves the file alone, as its existing guard already ensures. Waiting up to ten minutes for Conquer only served to keep the INI locked during play. With nothing locked there is no reason to keep the launcher running, so Main returns right after Process.Start. The return sits inside the try, and finally still runs but does nothing. The ID snapshot taken before the start is harmless in that case.

The catch message currently says "Could not start the game in automatic HD mode", which would be wrong under /nohd. A shorter text is used only when the HD step is skipped, and otherwise the message stays exactly as it is. The file's header comment describes the order of steps in Main, so it has to mention the options that are now read first.

Example one: the primary screen is 2560x1440 and the shortcut passes /res:1600x900. Today the argument is ignored and the INI gets ScrWidth=2560 and ScrHeight=1440. With the change it gets ScrWidth=1600 and ScrHeight=900. FullScrType=1 and ScreenModeRecord=4 are written as before, and the file is locked while the game runs. /res:800x600 no longer gets anywhere near the INI: an error explains the 1024x768 minimum and nothing is launched.

Example two: the original INI has ScrWidth=1024 and the launcher is started twice on a 1920x1080 screen. Today the first run's backup holds 1024, but the second run overwrites it with 1920. With the change the backup still holds 1024 after both runs. A later /restore puts ScrWidth=1024 back, removes the backup and leaves the INI unlocked.

Tests should pin down several things. The parsing should accept /RES:1600X900 and reject 1600x, 800x600 and digits from other scripts. Combining two modes should produce an error. A second HD run should keep the first backup. Restoring over a read-only INI should succeed and remove the backup, and /restore with no backup should leave the INI untouched. A run with no arguments should write exactly what it writes now, apart from the backup no longer being refreshed once it exists.

@@ -1,6 +1,8 @@
 /*
  * Launches a game client after making sure a Flash control is registered and forcing the game's
- * setup INI to the primary screen's resolution in full-screen mode. Main checks that the client
+ * setup INI to the primary screen's resolution in full-screen mode. Main first reads its options:
+ * /restore copies the saved INI back and exits, /nohd starts the client without touching the INI,
+ * and /res:WIDTHxHEIGHT forces that size instead of the screen's. Main then checks that the client
  * exists, then calls InstallFlashIfNeeded, which may run regsvr32 elevated. ConfigureAutomaticHd
  * then rewrites the INI, and Main marks it read-only. Main starts the client and waits for a new
  * "Conquer" process to appear and exit. The finally block clears the read-only flag only if Main
@@ -19,12 +21,56 @@
 internal static class RenlaVan
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         string gameDirectory = AppDomain.CurrentDomain.BaseDirectory;
         string client = Path.Combine(gameDirectory, "TelnoMex.exe");
         string flash = Path.Combine(gameDirectory, "Flash.ocx");
         string setup = Path.Combine(gameDirectory, @"ini\GameSetup.Ini");
+        bool restoreOnly = false;
+        bool skipAutomaticHd = false;
+        int requestedWidth = 0;
+        int requestedHeight = 0;
+        // Options are matched ignoring case; an unknown or malformed one stops the launch so a
+        // mistyped shortcut is noticed instead of silently forcing the screen's resolution.
+        foreach (string argument in args)
+        {
+            string option = argument.Trim();
+            if (option.Length == 0) continue;
+            if (string.Equals(option, "/restore", StringComparison.OrdinalIgnoreCase))
+            {
+                restoreOnly = true;
+            }
+            else if (string.Equals(option, "/nohd", StringComparison.OrdinalIgnoreCase))
+            {
+                skipAutomaticHd = true;
+            }
+            else if (option.StartsWith("/res:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseResolution(option.Substring(5), out requestedWidth, out requestedHeight))
+                {
+                    Error("The size in " + option + " must look like /res:1600x900 and be at least 1024x768.");
+                    return;
+                }
+            }
+            else
+            {
+                Error("Unknown option " + option + ".\r\n\r\nValid options are /restore, /nohd and /res:WIDTHxHEIGHT.");
+                return;
+            }
+        }
+        int modes = (restoreOnly ? 1 : 0) + (skipAutomaticHd ? 1 : 0) + (requestedWidth > 0 ? 1 : 0);
+        if (modes > 1)
+        {
+            Error("/restore, /nohd and /res: cannot be combined.");
+            return;
+        }
+        if (restoreOnly)
+        {
+            // Restoring needs neither the client nor Flash, so it runs before those checks.
+            RestoreSetup(setup);
+            return;
+        }
         if (!File.Exists(client))
         {
             Error("TelnoMex.exe was not found beside the launcher.");
@@ -35,11 +81,14 @@
         bool lockedAutomaticHd = false;
         try
         {
-            ConfigureAutomaticHd(setup);
-            // The read-only flag is set after the rewrite so the forced settings stay while the
-            // game runs, and lockedAutomaticHd lets finally clear only a flag this launcher set.
-            File.SetAttributes(setup, File.GetAttributes(setup) | FileAttributes.ReadOnly);
-            lockedAutomaticHd = true;
+            if (!skipAutomaticHd)
+            {
+                ConfigureAutomaticHd(setup, requestedWidth, requestedHeight);
+                // The read-only flag is set after the rewrite so the forced settings stay while the
+                // game runs, and lockedAutomaticHd lets finally clear only a flag this launcher set.
+                File.SetAttributes(setup, File.GetAttributes(setup) | FileAttributes.ReadOnly);
+                lockedAutomaticHd = true;
+            }
 
             // The started executable is TelnoMex.exe, so the process to wait on is found by name
             // instead; IDs already running are excluded so only one that appears after this launch
@@ -51,6 +100,9 @@
             startInfo.WorkingDirectory = gameDirectory;
             startInfo.UseShellExecute = true;
             Process.Start(startInfo);
+            // Waiting only keeps the INI locked while the game runs, so with /nohd there is
+            // nothing to unlock and the launcher can exit at once.
+            if (!lockedAutomaticHd) return;
 
             Process game = null;
             // The loop polls every 500 ms for up to ten minutes; if no new process appears, Main
@@ -76,7 +128,8 @@
         }
         catch (Exception ex)
         {
-            Error("Could not start the game in automatic HD mode:\r\n" + ex.Message);
+            Error((skipAutomaticHd ? "Could not start the game:" : "Could not start the game in automatic HD mode:")
+                + "\r\n" + ex.Message);
         }
         finally
         {
@@ -91,29 +144,38 @@
         }
     }
 
-    private static void ConfigureAutomaticHd(string path)
+    private static void ConfigureAutomaticHd(string path, int requestedWidth, int requestedHeight)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("ini\\GameSetup.Ini was not found.", path);
         // The read-only flag is cleared first so the copy and the write succeed even if an earlier
-        // run left it set; the backup is overwritten on every run.
+        // run left it set. The backup is taken only when none exists, so it keeps the settings from
+        // before the first forced run until /restore puts them back and removes it.
         File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-        string directory = Path.GetDirectoryName(path);
-        string backup = Path.Combine(directory, "GameSetup.before-auto-hd.Ini");
-        File.Copy(path, backup, true);
-
-        // These defaults stay if there is no primary screen or the query throws; otherwise each
-        // size is at least 1024x768, so an 800x600 screen gives 1024x768.
+        string backup = BackupPathFor(path);
+        if (!File.Exists(backup)) File.Copy(path, backup, false);
+
+        // A size given with /res: is used as it is, having been checked against 1024x768 already.
+        // Otherwise these defaults stay if there is no primary screen or the query throws; else
+        // each size is at least 1024x768, so an 800x600 screen gives 1024x768.
         int width = 1920;
         int height = 1080;
-        try
-        {
-            if (Screen.PrimaryScreen != null)
-            {
-                width = Math.Max(1024, Screen.PrimaryScreen.Bounds.Width);
-                height = Math.Max(768, Screen.PrimaryScreen.Bounds.Height);
-            }
-        }
-        catch { }
+        if (requestedWidth > 0 && requestedHeight > 0)
+        {
+            width = requestedWidth;
+            height = requestedHeight;
+        }
+        else
+        {
+            try
+            {
+                if (Screen.PrimaryScreen != null)
+                {
+                    width = Math.Max(1024, Screen.PrimaryScreen.Bounds.Width);
+                    height = Math.Max(768, Screen.PrimaryScreen.Bounds.Height);
+                }
+            }
+            catch { }
+        }
 
         string text = File.ReadAllText(path, Encoding.Default);
         // Each pattern replaces a whole line that starts with the key, ignoring case, and stops
@@ -123,6 +185,47 @@
         text = Regex.Replace(text, @"(?im)^FullScrType=[^\r\n]*", "FullScrType=1");
         text = Regex.Replace(text, @"(?im)^ScreenModeRecord=[^\r\n]*", "ScreenModeRecord=4");
         File.WriteAllText(path, text, Encoding.Default);
+    }
+
+    private static string BackupPathFor(string setup)
+    {
+        return Path.Combine(Path.GetDirectoryName(setup), "GameSetup.before-auto-hd.Ini");
+    }
+
+    private static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // ASCII digits only, so int.Parse cannot meet a digit it does not understand.
+        Match match = Regex.Match(value.Trim(), @"^([0-9]{3,5})[xX]([0-9]{3,5})$");
+        if (!match.Success) return false;
+        int parsedWidth = int.Parse(match.Groups[1].Value);
+        int parsedHeight = int.Parse(match.Groups[2].Value);
+        if (parsedWidth < 1024 || parsedHeight < 768) return false;
+        width = parsedWidth;
+        height = parsedHeight;
+        return true;
+    }
+
+    private static void RestoreSetup(string setup)
+    {
+        string backup = BackupPathFor(setup);
+        if (!File.Exists(backup))
+        {
+            Error("There is no saved copy of ini\\GameSetup.Ini to restore.");
+            return;
+        }
+        try
+        {
+            // A read-only INI left by a crashed run would make the copy fail, so the flag goes first.
+            if (File.Exists(setup)) File.SetAttributes(setup, File.GetAttributes(setup) & ~FileAttributes.ReadOnly);
+            File.Copy(backup, setup, true);
+            File.Delete(backup);
+        }
+        catch (Exception ex)
+        {
+            Error("Could not restore ini\\GameSetup.Ini:\r\n" + ex.Message);
+        }
     }
 
     private static bool InstallFlashIfNeeded(string gameDirectory, string flash)
